The control that should start with focus when a user step opens can lose it. If part of the step's controls is replaced before any control has reported focus, the replacement is not marked, and the user has to click into a field. Opening a step that has a focus index but no controls fails outright.

Starting focus should pass to the control that takes the old one's place, or to a neighbour if there is none. It must never pull focus back once a control has reported it. A step without controls should simply open without focus.

Starting focus is decided in one place today. `Initialize` maps the selectors into `_controlViewModels`, reads `currentFocusIndex`, and calls `SetActiveFocus` on the view model at that position, or on the last one when the index is too large. Nothing records which view model that was. The mark lives on the object alone, so it is only as durable as that object's place in the list.

`UpdateControlRange` breaks that assumption. It swaps `count` entries from `start` for freshly mapped view models, then rebuilds the rows and raises the notifications. The fresh objects have never had `SetActiveFocus` called on them here. The mapper is built with focus and blur callbacks but gets no focus index in these lines, so it probably does not mark them either. If the marked control is in the swapped range, the mark leaves with it.

The second fault sits in the fallback inside `Initialize`. An index at or past the end goes to `_controlViewModels[^1]`, which assumes there is a last control. With an empty list and focus index 0, the comparison 0 >= 0 is true and `[^1]` asks the list for position -1, which throws `ArgumentOutOfRangeException`. By then the identifiers and the control list have been replaced, but `UpdateRows` has not run, so the step holds new controls behind old rows.

A concrete case for the first fault: a step opens with three controls and focus index 1, so control 1 is marked. Before anything takes focus, the presenter calls `UpdateControlRange` with start 1, count 1 and one new selector. Under the present lines position 1 now holds an unmarked view model and no control in the step is due for focus. With the change, the old control is found at position 1 inside the range, the replacement position works out as 1, and the new view model receives `SetActiveFocus`.

I want to remember the control whose focus is still outstanding, and I hold the view model itself rather than its index. An index would have to be shifted whenever a range before it grows or shrinks, and a missed shift would silently point at the wrong field. A reference needs no such upkeep: if the replaced range lies elsewhere, the marked object simply stays in the list at whatever position it has now. Its position is only looked up when a range is about to be replaced, and I compare with `ReferenceEquals` so that any equality the view models might define plays no part.

The important limit is when the request ends. Once any control reports focus through `PresenterGotFocus`, the starting focus has either been taken or been overruled by the user, and moving it afterwards would drag the cursor away from where someone is typing. So that callback clears the remembered control before it forwards the report to the presenter. From then on a range update behaves as it does now and marks nothing. Restoring focus that was already taken and then lost to a later replacement is a different matter, and I leave it to the presenter.

It is tempting to clear on blur as well, but I think that is wrong. When a step is initialized again, the control that had focus in the previous content may well disappear and report a blur after the new request has been made. Treating that blur as the end of the request would cancel the starting focus at the very moment it is needed. The comment on the field records this, because the asymmetry between the two callbacks would otherwise look like an oversight.

An explicit `FocusControl` call from the presenter is a newer instruction than the starting focus. When its index is within the list it drops the outstanding request before focusing the chosen control. An index past the end is ignored today, and then the request stays open too, since nothing has taken its place. I do not extend the carry-over to `FocusControl` itself: it focuses the control and tells the `OnFocusControl` listeners straight away, so there is no mark waiting to be picked up in the same sense.

The replaced range and its replacement need not have the same length. If the new range still reaches the old position, that position keeps the focus. If it is shorter, the last of the new controls gets it, which is closer to the user's place than an unrelated control that slid up from behind. With start 1, count 2, the marked control at 2 and one new selector, the result is position 1. Taking the old index unchanged would have picked the control that used to follow the range, or fallen off the end.

If the range is removed with nothing in its place, the position becomes `start`, which is the control that moved up. Should that lie past the end, the same fallback as in `Initialize` selects the last control. With three controls, start 1, count 2 and no new selectors, the position is 1, the list has one entry, and control 0 gets the focus. If nothing is left at all, the request is dropped.

That fallback therefore belongs in one helper used by both paths, and it is also where the empty case gets its answer. With no controls it clears the request and returns, so the step from the second fault goes on to `UpdateRows` and opens without focus. With three controls and index 5 the smaller of 5 and 2 is used, so control 2 is marked exactly as before. I considered keeping the request alive for an empty step until controls arrive, but guessing a target among controls that did not exist when the index was given seems riskier than doing nothing. A negative index still throws, since I see no meaning to give it.

The order of two statements in that helper matters. I store the view model before calling `SetActiveFocus`. I do not expect that call to report focus synchronously, but if some control does so, the report clears the field and the request is correctly closed. Storing afterwards would leave a finished request open. In `UpdateControlRange` the lookup likewise has to run before `ReplaceRange`, because afterwards the old object is gone from the list, and the marking comes before `UpdateRows` so the rows are built from an already marked control, as `Initialize` does.

`Initialize` also has to clear the field when no focus index is supplied, otherwise a reference to a control from the previous content would linger. It would do little harm, since the lookup would not find it, but it would keep the old object alive and make the field's meaning untrue. Signatures, the notifications and the content callback stay as they are. The web component listens to `OnFocusControl`, and I raise nothing extra there, because carrying the mark over is the same quiet marking that opening a step uses.

Tests should pin down five things: a replacement at the marked position is marked, a replacement elsewhere leaves the marked control alone, a shorter range marks its last new control, and an empty step with index 0 opens without throwing. The fifth guards against the worst regression: after a control reports focus, replacing the originally marked control must not mark its successor. A `FocusControl` call on a row's first control is already used in the view model tests, and it probably drives the focus callback, so it should serve for that case.

@@ -5,7 +5,9 @@
  * handling and default-button clicks all read. The constructor builds the mapper with this class's
  * focus and blur callbacks, enrols, and starts initialization with a span from the current screen
  * width. Each content change through Initialize or UpdateControlRange rebuilds the rows and calls
- * the content-changed callback.
+ * the content-changed callback. The starting focus that Initialize hands out stays open until a
+ * control reports focus; while it is open, UpdateControlRange passes it on when it replaces the
+ * control that holds it.
  */
 using Client.Glossary;
 using Client.ViewModels.Controls;
@@ -34,6 +36,15 @@
     /// positions in this list.
     /// </summary>
     private List<ControlViewModel> _controlViewModels = [];
+
+    /// <summary>
+    /// The control that was given active focus while no control has reported focus since; null when
+    /// no such request is open. Held as a reference, so it stays right when controls before it are
+    /// added or removed. A blur report leaves it open, because the blur may come from a control of
+    /// the previous content that is just going away.
+    /// </summary>
+    private ControlViewModel? _awaitingFocus;
+
     public ResettableCollection<RowViewModel> Rows { get; } = new();
     public UserStepViewModel(
         IUserStepPresenter presenter,
@@ -115,6 +126,8 @@
         if (_controlViewModels.Count > index)
         {
             var controlViewModel = _controlViewModels[index];
+            // An explicit focus call is newer than the starting focus and overrules it.
+            _awaitingFocus = null;
             controlViewModel.FocusControl();
             OnFocusControl?.Invoke(this,
                 new FocusControlEventArgs(controlViewModel));
@@ -142,14 +155,11 @@
         StepInstanceId = stepInstanceId;
         UserStepIdentifier = userStepIdentifier;
         _controlViewModels = controlSelectors.Select(c => c.Select(_mapper)).ToList();
+        // A request that is still open belongs to the previous content.
+        _awaitingFocus = null;
         if (currentFocusIndex.TryGetValue(out var index))
         {
-            // A focus index beyond the list falls back to the last control: with three controls
-            // and index 5, control 2 gets active focus.
-            if (index >= _controlViewModels.Count)
-                _controlViewModels[^1].SetActiveFocus();
-            else
-                _controlViewModels[index].SetActiveFocus();
+            RequestActiveFocus(index);
         }
 
         UpdateRows(layout);
@@ -161,10 +171,22 @@
     void IUserStepView.UpdateControlRange(int start, int count,
         IReadOnlyList<IControlSelector> newControlSelectors, IControlLayout layout)
     {
+        // Looked up before the swap, because afterwards the old control is no longer in the list.
+        var replacedFocusIndex = FindAwaitingFocusInRange(start, count);
+
         // Swaps count entries from start for freshly mapped ones; the rows are then rebuilt
         // because they hold the view models themselves.
         _controlViewModels.ReplaceRange(start, count,
             newControlSelectors.Select(c => c.Select(_mapper)));
+
+        // The fresh view models know nothing of a focus request made to the one they replace.
+        if (replacedFocusIndex != null)
+        {
+            RequestActiveFocus(
+                GetSuccessorIndex(replacedFocusIndex.Value, start, newControlSelectors.Count)
+            );
+        }
+
         UpdateRows(layout);
         RaisePropertyChanged(nameof(Rows));
         _contentChanged(this);
@@ -174,6 +196,46 @@
     {
         UpdateRows(layout);
         RaisePropertyChanged(nameof(ControlLayout));
+    }
+
+    /// <summary>
+    /// Gives active focus to the control at the index and keeps the request open until a control
+    /// reports focus. Without any controls there is nothing to focus and no request stays open.
+    /// </summary>
+    private void RequestActiveFocus(int index)
+    {
+        if (_controlViewModels.Count == 0)
+        {
+            _awaitingFocus = null;
+            return;
+        }
+
+        // A focus index beyond the list falls back to the last control: with three controls
+        // and index 5, control 2 gets active focus.
+        var controlViewModel = _controlViewModels[Math.Min(index, _controlViewModels.Count - 1)];
+        // Stored before the call, so that a focus report raised by the call itself closes the
+        // request again.
+        _awaitingFocus = controlViewModel;
+        controlViewModel.SetActiveFocus();
+    }
+
+    /// <summary>
+    /// Position of the control with the open focus request, or null when no request is open or the
+    /// control lies outside the count entries from start.
+    /// </summary>
+    private int? FindAwaitingFocusInRange(int start, int count)
+    {
+        if (_awaitingFocus == null) return null;
+        var index = _controlViewModels.FindIndex(c => ReferenceEquals(c, _awaitingFocus));
+        return index >= start && index < start + count ? index : null;
+    }
+
+    private static int GetSuccessorIndex(int replacedIndex, int start, int newCount)
+    {
+        // The position is kept as far as the new entries reach, otherwise the last new entry takes
+        // over: for start 1 and one new entry, position 2 becomes 1. Without new entries it is
+        // start, where the control behind the removed range has moved up.
+        return Math.Min(replacedIndex, start + Math.Max(newCount - 1, 0));
     }
 
     private void UpdateRows(IControlLayout layout)
@@ -205,6 +267,9 @@
 
     private void PresenterGotFocus(IControlPresenter presenter)
     {
+        // Whichever control reports focus, the starting focus is now taken or overruled; passing it
+        // on later would pull the user out of the control in use.
+        _awaitingFocus = null;
         _presenter.OnFocusedControl.Start(presenter);
     }
 
